When a specific type is chosen for Create stub, the pattern misjudges whether the container already inherits it. An abstract class that directly implements the chosen interface is treated as unrelated and gets a second link. So does a C++ class whose chosen base is concrete. An abstract class sitting behind a concrete base is refused as if it were a competing base. Stubbing a type that is already inherited should neither duplicate the link nor be refused. An interface that only a base class implements should still get its own link, and stubbing without a chosen type should behave as before.

The decision about linking hangs on one lookup: if ret.Foreign is not a key in bases, the code takes the type for one that is not yet an ancestor and must be linked first. That would be right if bases held every ancestor. It does not, because the walk that fills it has an abstract-only mode, and that mode deliberately leaves types out. The lookup therefore answers "is this an abstract base worth stubbing", while the branch needs "does the container already inherit this".

Two rules in the walk cause the gaps. A type that is not abstract gets add = false. An interface also gets add = false when the entity it is reached from is an abstract class, and nothing exempts the container itself, which is where the walk probably starts. Types left out are probably not walked through either, so whatever lies behind a concrete base is lost with it.

Take an abstract class Shape that links directly to an interface IDrawable, with IDrawable chosen. Today the second rule drops IDrawable, the lookup misses, and the branch that links first is entered although the link exists. With the new check the abstract bases still lack it, but the scan of Shape's own links finds a destination equal to IDrawable, the answer is true, and the branch is skipped.

Now take Square deriving from a concrete Rectangle, which derives from an abstract Shape, with Shape chosen. Today Rectangle is left out and Shape with it. The branch then compares GetBaseEntity, presumably Rectangle, with Shape, finds them different, and by its own comment a class may be added only when there is no base or exactly that one. So a valid ancestor is refused. With the unfiltered walk the set becomes Square, Rectangle and Shape, and the branch is never reached. A C++ class directly deriving from a chosen concrete Clock is the milder variant: the base comparison succeeds, but the link is still treated as missing.

The tempting fix is to relax the filter in TransitivelyCloseBases, but the same filtered set most likely also decides whether there is anything to stub when no type is chosen, and I do not want to alter that. The method already takes bAbstractOnly, so passing false gives the full ancestor set with no new traversal. I keep both filter conditions as they are and only extend the comment there, to warn that a missing key does not prove a type is not inherited.

I do not want the full set for interfaces, though. If a concrete base implements the interface and the user asks for stubs on the derived class, listing the interface again matters in C#: without it the new members would merely hide the base ones instead of becoming the implementation. So an interface counts as inherited only when it is among the abstract bases or linked directly from the container. One that is implemented only by a base class, abstract or concrete, still gets its own link, as it does now.

The direct scan needs the same test for generalization and implementation links that the walk uses, so I move that test into one small helper and let both use it, keeping the comparison against the two metaclass strings in a single place. In the full walk the container is seeded as its own key, which stops cycles from adding it again. That would matter only if the container itself were the chosen type, and stubbing a type against itself is rejected before this point. The rest of the program creates the pattern through its parameterless constructor, which is not affected.

Tests should pin an abstract container with a direct interface, an abstract class behind a concrete base, and a C++ container with a concrete direct base, each expecting no new link and no error. Two counterweights matter as much: an interface implemented only by a base class still gains a link, and an unrelated class is still refused when another base exists. It also remains to be checked that the stub generator itself copes with a type found behind a concrete base, since such a choice has not reached it before.

@@ -252,8 +252,7 @@
 			while (queue.Count != 0) {
 				Entity entity = queue.Dequeue();
 				foreach (Entity inner in new EntityEnumerationAdapter(entity.childEntities())) {
-					string metaclass = inner.getPropertyValue("$registrationClass");
-					if ((metaclass == "rc:sc:GeneralizationLink") || (metaclass == "rc:sc:ImplementationLink")) {
+					if (IsInheritanceLink(inner)) {
 						Entity ik = ((Link) inner).Destination as Entity;
 						if ((ik != null) && !bases.ContainsKey(ik)) {
 							bool add = true;
@@ -262,7 +261,9 @@
 									add = false;
 								}
 								// Interfaces reached from an abstract class are not collected when
-								// only abstract bases are wanted.
+								// only abstract bases are wanted. That holds for the starting entity
+								// too, and nothing is searched behind a type left out, so a missing
+								// key does not prove that a type is not inherited.
 								if (CodeProxy.IsClass(entity) && CodeProxy.IsAbstract(entity) && CodeProxy.IsInterface(ik)) {
 									add = false;
 								}
@@ -313,9 +314,9 @@
 				if (CodeProxy.IsStruct(Container) && !CodeProxy.IsInterface(ret.Foreign)) {
 					throw new ApplicationException(DPResources.GetString("CodeStub.StructCanInheritInterfacesOnly"));
 				}
-				// A type that is not yet an ancestor must be linked first. A class can be added
+				// A type that is not yet inherited must be linked first. A class can be added
 				// only if the container has no base entity or already has exactly that one.
-				if (!bases.ContainsKey(ret.Foreign)) {
+				if (!IsAlreadyInherited(ret.Foreign, bases)) {
 					if (CodeProxy.IsClass(ret.Foreign)) {
 						Entity def = CodeProxy.GetBaseEntity(Container);
 						if (def != null && !def.Equals(ret.Foreign)) {
@@ -328,6 +329,38 @@
 			return ret;
 		}
 		/// <summary>
+		/// Tells whether the given type can be stubbed without a new link. A class counts wherever
+		/// it stands among the container's ancestors, abstract or not. An interface counts when it
+		/// is one of the given abstract bases or is linked directly from the container; one that
+		/// only a base class implements still gets its own link.
+		/// </summary>
+		private bool IsAlreadyInherited(Entity type, IDictionary<Entity, bool> abstractBases) {
+			if (abstractBases.ContainsKey(type)) {
+				return true;
+			}
+			if (CodeProxy.IsInterface(type)) {
+				foreach (Entity inner in new EntityEnumerationAdapter(Container.childEntities())) {
+					if (IsInheritanceLink(inner)) {
+						Entity target = ((Link) inner).Destination as Entity;
+						if ((target != null) && target.Equals(type)) {
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			Dictionary<Entity, bool> ancestors = new Dictionary<Entity, bool>();
+			ancestors.Add(Container, true);
+			TransitivelyCloseBases(ancestors, false);
+			return ancestors.ContainsKey(type);
+		}
+
+		private static bool IsInheritanceLink(Entity entity) {
+			string metaclass = entity.getPropertyValue("$registrationClass");
+			return (metaclass == "rc:sc:GeneralizationLink") || (metaclass == "rc:sc:ImplementationLink");
+		}
+
+		/// <summary>
 		/// Value type holding the checked inputs for Apply; StubAllBases is true exactly when no
 		/// type was chosen.
 		/// </summary>
